The grid die is always launched with a completely random spin, whatever way it was thrown. A die thrown hard across the tiles can leave the hand barely turning, or spinning backwards against its own flight, and that makes the throw look disconnected from the gesture. Callers of the grid launch should be able to ask for a die that tumbles forward in the direction it travels, turning faster when it is launched faster, with a little variation between throws. Launches that do not ask for it must keep the random spin they have today.

The launch sets two things on the Rigidbody that decide how the throw looks: `linearVelocity`, taken from `launchVelocity`, and `angularVelocity`, taken from `UnityEngine.Random.insideUnitSphere * AngularVelocitySpinFactor`. The first follows the player's gesture. The second knows nothing about it. With the factor at 15, the spin is any vector inside a sphere of radius 15, so both its axis and its strength are left to chance.

Two visible faults follow from that. A sample close to the centre of the sphere gives a die that glides with hardly any rotation, and a sample on the wrong side gives backspin. Take a `launchVelocity` of (0, 0, 4). If the random sample is (-0.8, 0, 0), the die gets an angular velocity of (-12, 0, 0). In Unity's convention a die rolling towards +z turns positively about +x, so this one spins firmly against its own travel. Once it touches the tiles, friction then works against the motion the player gave it.

I want this as a choice for the caller and not as a replacement. `GridManualSkillCheckController` already launches through this class, and a different spin changes how every one of its throws bounces and settles. An optional last parameter on both `LaunchInGridWorld` overloads, defaulting to the random spin, keeps existing calls compiling and gives them the same single random draw with the same factor. The D20 overload has to pass the value on, otherwise the option would be silently ignored for exactly the callers that use the shorter form.

I prefer a small nested enum, `LaunchSpin`, to a boolean. The parameter list is already long, and a bare `true` after `diceStyle` would say nothing at the call site. I also considered letting the caller supply the angular velocity itself, but the caller holds the raw throw, while the die flies with `launchVelocity`, which the launcher works out. A spin derived from the raw throw could point away from the real flight, so the calculation belongs next to the place where the final velocity is known.

For the axis I flatten the launch velocity onto the floor plane and take `Vector3.Cross(Vector3.up, direction)`. For +z that gives +x, and for +x it gives -z, which are the axes about which a die rolls forward in those directions. Only the horizontal part counts, because the loft of a throw says nothing about which way the die should tumble. The vertical component also stays out of the strength, so a high, slow lob does not spin as if it were a fast throw.

The strength runs from a minimum of 6 up to the existing `AngularVelocitySpinFactor`, and reaches the top at a horizontal speed of `MaxWebVelocityMagnitudeForGrid`, which is 8. Reusing those two constants keeps the new spin inside the range the launcher already works with. `Mathf.Lerp` clamps its last argument, so a velocity that steering has raised above 8 still gives 15 and no more. On top of this comes a random wobble of at most 3, so that two equal throws do not look identical. Since the wobble is smaller than the minimum, the forward part of the spin can never fall below 3, and backspin is ruled out.

With the same `launchVelocity` of (0, 0, 4), the new option gives an axis of (1, 0, 0) and a strength halfway between 6 and 15, so 10.5. The unlucky sample (-0.8, 0, 0) now only contributes -2.4, and the die leaves with (8.1, 0, 0), still tumbling forward. At (8, 0, 0) the spin before wobble is (0, 0, -15).

The case that needs care is a launch that goes straight up or down. Its horizontal part is zero, so there is no direction to tumble in, and dividing by that length would put NaN into the Rigidbody. At or below 0.001 the method therefore falls back to the random spin, which is a sensible look for a die that only goes up and comes down.

One thing still has to be checked on the die prefabs. Unity caps a Rigidbody's angular speed through `maxAngularVelocity`, and the default is 7. If the prefabs keep that default, both the random spin and the stronger tumbles are cut to it. The direction would still be right, but fast and slow throws would look more alike than the numbers suggest. I leave that setting alone, because raising it would also change the default launches.

The spin goes into a static method beside the aiming code, so it can be tested without a scene or a prefab. A test should pin that for several horizontal directions the spin has a component of at least 3 along the expected axis, that it never exceeds 18 in length, that the unwobbled strength grows with horizontal speed and stops at 8, and that a vertical launch yields finite values within 15. For the default it is enough to seed `UnityEngine.Random` and compare the result with the plain sphere sample times the factor.

@@ -15,6 +15,8 @@
     ///   2. Steering of the throw toward the landing <c>Rect</c> (<see cref="GridDiceBallistics"/>).
     ///   3. <see cref="GridDiceFallRescue"/>, added when a rescue anchor is provided, as a safety net for a die that
     ///      falls off the grid.
+    ///   4. An optional forward tumble that follows the throw (<see cref="LaunchSpin.AlongThrow"/>) in place of the
+    ///      default random spin.
     /// </summary>
     public class GridDiceLauncher : MonoBehaviour
     {
@@ -22,6 +24,21 @@
         const float MinWebVelocityMagnitudeForGrid = 2f;
         const float MaxWebVelocityMagnitudeForGrid = 8f;
         const float AngularVelocitySpinFactor = 15f;
+
+        // Forward tumble of LaunchSpin.AlongThrow. The wobble must stay below the minimum tumble,
+        // otherwise a slow throw could end up with backspin.
+        const float MinTumbleSpin = 6f;
+        const float TumbleWobbleSpin = 3f;
+
+        /// <summary>How the die spins when it is launched.</summary>
+        public enum LaunchSpin
+        {
+            /// <summary>Random axis and strength, unrelated to the throw.</summary>
+            Random,
+
+            /// <summary>Tumbles forward in the direction of travel, faster for a faster launch.</summary>
+            AlongThrow,
+        }
 
         const float ComfortHorizontalSpeed = 6f;
         const float MaxLoftVerticalSpeed = 6f;
@@ -37,10 +54,11 @@
             DiceSkinId fallbackSkin,
             SkillGameSpecialEffect specialEffect,
             Action<DeterministicDice, int> onCameToRest,
-            string diceStyle = null)
+            string diceStyle = null,
+            LaunchSpin spin = LaunchSpin.Random)
         {
             // This overload always rolls a D20.
-            return LaunchInGridWorld(DiceType.D20, worldPosition, throwVelocity, landingTargetRect, rescueAnchorProvider, requestedSkin, fallbackSkin, specialEffect, onCameToRest, diceStyle);
+            return LaunchInGridWorld(DiceType.D20, worldPosition, throwVelocity, landingTargetRect, rescueAnchorProvider, requestedSkin, fallbackSkin, specialEffect, onCameToRest, diceStyle, spin);
         }
 
         public DeterministicDice LaunchInGridWorld(
@@ -53,7 +71,8 @@
             DiceSkinId fallbackSkin,
             SkillGameSpecialEffect specialEffect,
             Action<DeterministicDice, int> onCameToRest,
-            string diceStyle = null)
+            string diceStyle = null,
+            LaunchSpin spin = LaunchSpin.Random)
         {
             DeterministicDice prefab = ResolvePrefab(type);
             // ResolvePrefab has already logged the reason; callers must handle a null die.
@@ -81,7 +100,7 @@
             {
                 dice.myRigidbody.useGravity = true;
                 dice.myRigidbody.linearVelocity = launchVelocity;
-                dice.myRigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere * AngularVelocitySpinFactor;
+                dice.myRigidbody.angularVelocity = ComputeLaunchSpin(launchVelocity, spin);
 
                 // Safety net for a die that falls off the grid.
                 if (rescueAnchorProvider != null)
@@ -182,6 +201,31 @@
                 MaxCorrectedHorizontalSpeed);
         }
 
+        /// <summary>
+        /// Angular velocity for a die launched with <paramref name="launchVelocity"/>. A launch without horizontal
+        /// movement has no direction to tumble in and always gets the random spin.
+        /// </summary>
+        internal static Vector3 ComputeLaunchSpin(Vector3 launchVelocity, LaunchSpin spin)
+        {
+            Vector3 horizontal = new Vector3(launchVelocity.x, 0f, launchVelocity.z);
+            float horizontalSpeed = horizontal.magnitude;
+            if (spin != LaunchSpin.AlongThrow || horizontalSpeed <= 0.001f)
+            {
+                return UnityEngine.Random.insideUnitSphere * AngularVelocitySpinFactor;
+            }
+
+            // up x direction is the axis a die rolls forward about: +x for a throw toward +z.
+            Vector3 tumbleAxis = Vector3.Cross(Vector3.up, horizontal / horizontalSpeed);
+            // Lerp clamps, so a launch steered above the clamp speed gets no extra spin.
+            float tumbleSpin = Mathf.Lerp(
+                MinTumbleSpin,
+                AngularVelocitySpinFactor,
+                horizontalSpeed / MaxWebVelocityMagnitudeForGrid);
+
+            // The wobble keeps equal throws from looking identical.
+            return tumbleAxis * tumbleSpin + UnityEngine.Random.insideUnitSphere * TumbleWobbleSpin;
+        }
+
         static Vector3 ClampGridVelocity(Vector3 raw)
         {
             // Raw throw velocities are scaled down to 0.3 for the grid, then kept between 2 and 8
